The tool holder magazine calls that take a position only reject positions that are too high. A negative position passes the check and is used to index the magazine below its first spot. Setting the present cycle or the spot location also assumes that a spot exists at the position, so a valid position with an empty spot fails with an exception instead of a result code. COM clients should get ArgumentOutOfRange in all of these cases, with nothing in the magazine changed. Calls with a valid position and an existing spot must keep working as they do now.

The magazine calls take a zero-based position from the COM client and add one to reach the magazine's own numbering, which runs from 1 to Count. Before doing so, each compares Count with thePosition and returns ArgumentOutOfRange when Count is less than or equal to it. That covers the upper end only. Nothing looks at the lower end, although thePosition is an Int32 and a client can easily pass -1, for instance as its own marker for "no tool selected".

With Count 10 and position -1, the present test asks whether 10 <= -1, which is false, so the call goes on and uses index 0. Position -5 ends up at index -4. Both lie below the 1 to Count range that the comment on the index mapping describes. What the indexer does with such an index still has to be checked: it probably throws or yields no spot, and on a write it might even store something where no spot belongs. None of those is a good answer to a bad argument when ArgumentOutOfRange already exists for exactly this purpose. With the lower bound tested as well, -1 and -5 return that code before any index is computed.

There is a second gap behind the same check. A position inside Count can still hold no spot. The reading call says so in its comment and treats it like an out-of-range position, and the call that replaces a spot's name, Z and cycle tests for null too. SetPresentCycle and SetMagazineSpotLocation do not: they dereference the indexed spot straight away. If position 3 is inside Count but empty, SetPresentCycle( 3, 12.5 ) hits a NullReferenceException today. Across COM that arrives as a failed call rather than as a Result the client can branch on.

For the empty spot I follow the convention the neighbouring calls already use and return ArgumentOutOfRange. BadState would be the other candidate, but here it stands for a missing controller or magazine, or a layout that is not defined, and a client seeing it would probably go and look for a setup problem. Creating a spot on the fly is also wrong for these two calls: one promises to change only the cycle of a spot already there, the other to move an existing one, and an invented spot would carry default values for everything else.

I put the lower bound in front of the existing comparison in all five places instead of moving the test into a shared helper. The range test is one short condition, and what follows it differs: the call that builds a fresh spot must accept an empty position, because filling it is its job, while the others need an existing spot. A helper covering both would need two variants or a flag, which is more machinery than the condition deserves.

In SetPresentCycle and SetMagazineSpotLocation I fetch the spot once into a local, test it, and then write through it. The spot is an object reference, so assigning through the local changes the same spot the indexer hands out. For the location this also means that X and Y are written only after the null test has passed, so a rejected call leaves neither coordinate half updated. A valid position with a spot present gives the same assignments and the same Ok as before.

The order of checks matters and stays put. The state test still comes first, so a wrapper without a controller keeps answering BadState even when the position is negative. The comment with the Count 10 example has to mention negative positions now, and the summaries of the two setters should state what an empty position returns, since that becomes part of what clients can rely on.

Tests should pin down the boundaries with a magazine of Count 10: -1 and 10 return ArgumentOutOfRange from every one of the five calls, while 0 and 9 return Ok when a spot is present. For an empty spot inside the range, SetPresentCycle and SetMagazineSpotLocation should return ArgumentOutOfRange without throwing, and building a fresh spot at that same position should still succeed. One more case with no controller bound and position -1 should expect BadState.

@@ -102,9 +102,10 @@
 			// otherwise BadState.
 			if ( m_ToolController != null && m_ToolController.ToolHolderMagazine != null && m_ToolController.ToolHolderMagazine.IsMagazineDefined )
 			{
-				 // Only positions below Count pass: with Count 10, positions 0 to 9 are accepted
-				 // and map to magazine indexes 1 to 10; 10 returns ArgumentOutOfRange.
-				 if ( m_ToolController.ToolHolderMagazine.Count <= thePosition )
+				// Only positions from 0 to Count - 1 pass: with Count 10, positions 0 to 9 are
+				// accepted and map to magazine indexes 1 to 10; 10 and every negative position
+				// return ArgumentOutOfRange.
+				if ( thePosition < 0 || m_ToolController.ToolHolderMagazine.Count <= thePosition )
 				{
 					return Result.ArgumentOutOfRange;
 				}
@@ -141,7 +142,7 @@
 		{
 			if ( m_ToolController != null && m_ToolController.ToolHolderMagazine != null && m_ToolController.ToolHolderMagazine.IsMagazineDefined )
 			{
-				if ( m_ToolController.ToolHolderMagazine.Count <= thePosition )
+				if ( thePosition < 0 || m_ToolController.ToolHolderMagazine.Count <= thePosition )
 				{
 					return Result.ArgumentOutOfRange;
 				}
@@ -182,17 +183,25 @@
 		
 		/// <summary>
 		/// Changes only the cycle value of the spot already at that position; its other fields stay
-		/// as they are.
+		/// as they are. A position without a spot returns ArgumentOutOfRange.
 		/// </summary>
 		public Result SetPresentCycle( Int32 thePosition, Double thePresentCycle )
 		{
 			if ( m_ToolController != null && m_ToolController.ToolHolderMagazine != null &&  m_ToolController.ToolHolderMagazine.IsMagazineDefined )
 			{
-				 if ( m_ToolController.ToolHolderMagazine.Count <= thePosition )
-				{
-					return Result.ArgumentOutOfRange;
-				}
-				 m_ToolController.ToolHolderMagazine[thePosition + 1].PresentCycle = thePresentCycle;
+				if ( thePosition < 0 || m_ToolController.ToolHolderMagazine.Count <= thePosition )
+				{
+					return Result.ArgumentOutOfRange;
+				}
+				GALDELIO.Machines.Pritalio.ToolControlling.ToolHolderMagazineSpot tmpMagazineSpot =
+					m_ToolController.ToolHolderMagazine[ thePosition + 1 ];
+
+				// There is no spot whose cycle could be changed.
+				if ( tmpMagazineSpot == null )
+				{
+					return Result.ArgumentOutOfRange;
+				}
+				tmpMagazineSpot.PresentCycle = thePresentCycle;
 				 return Result.Ok;
 			}
 			return Result.BadState;
@@ -232,7 +241,7 @@
 		{
 			if ( m_ToolController != null && m_ToolController.ToolHolderMagazine != null && m_ToolController.ToolHolderMagazine.IsMagazineDefined )
 			{
-				if ( m_ToolController.ToolHolderMagazine.Count <= thePosition )
+				if ( thePosition < 0 || m_ToolController.ToolHolderMagazine.Count <= thePosition )
 				{
 					return Result.ArgumentOutOfRange;
 				}
@@ -250,18 +259,27 @@
 		}
 		
 		/// <summary>
-		/// Moves the X/Y location of an existing spot and leaves its tool data untouched.
+		/// Moves the X/Y location of an existing spot and leaves its tool data untouched. A position
+		/// without a spot returns ArgumentOutOfRange.
 		/// </summary>
 		public GALDELIO.Core.Client.IContracts.Enumerations.Result SetMagazineSpotLocation( Int32 thePosition, Double theX_mm, Double theY_mm )
 		{
 			if ( m_ToolController != null && m_ToolController.ToolHolderMagazine != null && m_ToolController.ToolHolderMagazine.IsMagazineDefined )
 			{
-				 if ( m_ToolController.ToolHolderMagazine.Count <= thePosition )
-				{
-					return Result.ArgumentOutOfRange;
-				}
-				 m_ToolController.ToolHolderMagazine[thePosition + 1].Position.X = theX_mm ;
-				 m_ToolController.ToolHolderMagazine[thePosition + 1].Position.Y = theY_mm;
+				if ( thePosition < 0 || m_ToolController.ToolHolderMagazine.Count <= thePosition )
+				{
+					return Result.ArgumentOutOfRange;
+				}
+				GALDELIO.Machines.Pritalio.ToolControlling.ToolHolderMagazineSpot tmpMagazineSpot =
+					m_ToolController.ToolHolderMagazine[ thePosition + 1 ];
+
+				// There is no spot that could be moved.
+				if ( tmpMagazineSpot == null )
+				{
+					return Result.ArgumentOutOfRange;
+				}
+				tmpMagazineSpot.Position.X = theX_mm;
+				tmpMagazineSpot.Position.Y = theY_mm;
 				 return Result.Ok;
 			}
 			return Result.BadState;
